When a step holds several actions, the outcome of BusinessPolicyEngine.Do can depend on thread timing. Two actions in one step may output the same variable, and whichever finishes last wins; an action may also read a value another one has just written. The same policies and inputs should always give the same variables: every action in a step sees the values from before the step, and the later action in the step's order decides a shared output. If an action in such a step fails, none of that step's outputs should reach the context. A failure while filling inputs or writing outputs should surface directly, not wrapped in an AggregateException.

Do walks the planned steps and treats them in two ways. A step with one action fills the inputs, asks CanDoAction, runs the action and copies the outputs back, all on the calling thread. A step with more actions does the same sequence inside the body of Parallel.ForEach. So each worker thread reads from the shared OperateOption, runs its action and writes to the shared OperateOption, with no ordering between the workers at all.

That is the cause of the problem. The read of inputs and the write of outputs for one action can fall anywhere relative to those of another action in the same step. The existing comment relies on GetCanRunAction to keep an action that reads another action's output out of the step, but that says nothing about two actions that only write the same name. The planning comment in 2.2 even says that variables being overwritten is acceptable, so overlapping writers are an expected situation, not an invalid definition.

Take a step whose first action outputs Price as 10 and whose second outputs Price as 20, where neither reads Price. Today both workers call GetOutputVariable when their own action ends. If the second ends last, the context holds 20; if the first is slower this time, it holds 10. Nothing in the policies or in the inputs differs between the two runs. With the outputs written in the order of step.Actions after both have finished, the answer is 20 every time.

The second example involves a read. Suppose Qty is 5, the first action reads Qty and outputs it plus one, and the second simply outputs Qty as 100. If those two share a step, the first may today read 5 or 100, and the final value can be 6, 101 or 100. With the new order the first action always reads 5, and the second, being later in the step, leaves 100. If the two stand the other way round in the step, the final value is 6, again on every run.

There is a further weakness in the same place. The engine's own calls to GetVariableValue and SetVariableValue happen on several threads at once, and nothing around them takes a lock. Whether OperateOption guards its own storage still has to be checked, but the engine should not depend on that. If the engine only reads and writes these variables on the calling thread, the question no longer matters for this code.

So I split a step into three phases. First the inputs of all its actions are set, then the actions run, then the outputs of all of them are written in order. Only the middle phase goes through Parallel.ForEach. The costly part, the actions' own work, keeps its parallelism, while the property copying, which is probably cheap by comparison, becomes sequential.

A lock around the reads and writes is the obvious alternative, and it is not enough. It would protect the storage, but the last thread to take the lock would still decide the value of Price, and an input could still be read before or after another action's write. Running the actions one after another would be deterministic as well, yet it throws away the concurrency that the step structure exists to provide, for steps where most actions probably do not overlap at all.

I also consider letting the planner push overlapping writers into separate steps. That moves actions between steps, and with them the moment when variables are checked and dropped, so it could alter plans that behave well today. Ordering the writes at run time leaves the planned steps exactly as they are. Every result the new sequence can give for a successful step is also one that a particular timing could give now, so no valid outcome is invented; the choice between them just stops being random.

The work of a single action moves into one small private method that calls CanDoAction and then Do, used by both branches. It runs after the inputs are set, as now, so an abort flag is still looked at at the same stage of that action's life. A skipped action still has its outputs copied back, including whatever its properties hold. That may deserve a discussion of its own, but it is existing behaviour for both branches and I keep it.

For a step with one action nothing observable changes: inputs, the check, the action, outputs, removal, in that sequence and on the calling thread. An exception from that action still propagates as it is, without a wrapper. Keeping the separate branch for a length of one matters for exactly this reason, because sending it through Parallel.ForEach would start wrapping its exceptions.

For larger steps failures do change in two ways. When one action throws, Parallel.ForEach still raises an AggregateException, but the output phase is then never reached, so none of that step's outputs land in the context. Today the actions that happened to finish have already written theirs. The other change is that a failure while reading an input or writing an output now comes straight out on the calling thread, where today it arrives inside an AggregateException.

Variable removal stays the last thing in a step. Its present justification, that parallel actions may still be reading, no longer holds once inputs are read up front, so the comment has to give the real reason: a name scheduled for removal may be one the step itself has just written, and removing it before the output phase would bring it straight back. The file header, the planning comment and the description of Step need the same care, since the order of Actions now carries meaning.

The callers I know of, the reserve and write-off engines, build the engine with their policies and dictionaries and then call Do with an option. Neither the constructor nor the signature of Do changes, so they compile and run as before. The new methods are private, and the class takes on no new dependency.

A test should pin down the shared output first: two actions in one step that output the same name, the earlier one made slow on purpose, and the later one's value expected. A second should pair an action that reads and writes a name with one that only writes it, and check that the reader receives the value from before the step. A third should let one of two actions throw and check that the other one's output is absent from the option. A single-action step whose exception arrives unwrapped makes a useful guard.

@@ -3,10 +3,11 @@
  * constructor stores the policies, the timing point and two name-to-type dictionaries. Do calls
  * BuildActions, which lets each policy add actions to one shared collection and then, step by
  * step, groups the actions whose input properties can all be filled from variables known so far.
- * At run time each action's input properties are filled from the OperateOption variables, the
- * action runs unless a conversion result asks to abort, and its output properties are written
- * back. Steps with more than one action run in parallel, and variables no later action or declared
- * output needs are removed after each step.
+ * At run time a step first fills the input properties of all its actions from the OperateOption
+ * variables, then runs each action unless a conversion result asks to abort, and at the end writes
+ * the output properties back in the order of the step. When a step has more than one action, only
+ * the actions themselves run in parallel; the engine reads and writes the variables on the calling
+ * thread. Variables no later action or declared output needs are removed after each step.
  */
 using Kingdee.BOS.Core.Metadata.ConvertElement;
 using Kingdee.BOS.Orm;
@@ -88,43 +89,32 @@
             // outputs written by any earlier step.
             foreach (var step in steps)
             {
+                // Every input of the step is read before any of its actions runs, so no action can
+                // pick up a value that another action of the same step outputs.
+                SetInputVariables(context, step);
+
                 // 引擎执行部分
                 if (step.Actions.Length == 1)
                 {
                     // A step with one action runs on the calling thread without Parallel.ForEach.
-                    var action = step.Actions[0];
-                    SetInputVariable(context, action);
-
-                    // 如果动作的转换结果设置了中止操作，那么这个动作就不能执行
-                    if (CanDoAction(action))
-                    {
-                        action.Do();
-                    }
-
-                    // Outputs are copied back even when CanDoAction skipped the action, so
-                    // whatever its output properties then hold still overwrites the context
-                    // variables.
-                    GetOutputVariable(context, action);
+                    DoAction(step.Actions[0]);
                 }
                 else
                 {
-                    // Actions in one step share the context concurrently; GetCanRunAction keeps an
-                    // action that reads another same-step action's output out of the step.
+                    // Only the actions run concurrently; the engine does not read or write the
+                    // context variables until all of them have finished.
                     Parallel.ForEach(step.Actions, (action) =>
                     {
-                        SetInputVariable(context, action);
-
-                        if (CanDoAction(action))
-                        {
-                            action.Do();
-                        }
-
-                        GetOutputVariable(context, action);
+                        DoAction(action);
                     });
                 }
 
-                // Removal waits until every action of the step has finished, because parallel
-                // actions may still be reading those variables.
+                // If an action throws, this line is not reached and none of the step's outputs are
+                // written to the context.
+                GetOutputVariables(context, step);
+
+                // Removal comes last, because a name to remove may be one that the step has just
+                // written.
                 ClearNotUsingVariable(context, step);
             }
         }
@@ -135,6 +125,25 @@
             foreach (var item in step.RemoveVariables)
             {
                 convertContext.RemoveVariable(item);
+            }
+        }
+
+        // 设置步骤中所有动作需要的输入变量
+        private void SetInputVariables(OperateOption c, Step step)
+        {
+            foreach (var action in step.Actions)
+            {
+                SetInputVariable(c, action);
+            }
+        }
+
+        // 执行单个动作（引擎在这里不访问上下文，因此可以并行调用）
+        private void DoAction(LogicalUnit action)
+        {
+            // 如果动作的转换结果设置了中止操作，那么这个动作就不能执行
+            if (CanDoAction(action))
+            {
+                action.Do();
             }
         }
 
@@ -147,6 +156,19 @@
                 // variable's declared type is assignable to the property type.
                 var value = c.GetVariableValue<object>(item.Name);
                 item.SetValue(action, value, null);
+            }
+        }
+
+        // 按照动作在步骤中的顺序，依次写回所有动作的输出变量
+        private void GetOutputVariables(OperateOption c, Step step)
+        {
+            // When several actions output the same name, the value of the last one in the step
+            // stays, no matter which of them finished first. Outputs are copied back even when
+            // CanDoAction skipped the action, so whatever its output properties then hold still
+            // overwrites the context variables.
+            foreach (var action in step.Actions)
+            {
+                GetOutputVariable(c, action);
             }
         }
 
@@ -260,6 +282,9 @@
             // 2.排除那些会等待其他因素两个不能执行的动作
             // 2.1 如果其中有对其他动作依赖的的动作，则检查其产生的输出属性是否与之前产生的输出属性一致
             // 2.2 如果能将所有动作等待完毕，尽管出现了变量覆写的情况，也可以继续执行策略。
+            // Actions that output the same name without reading it, and one action that also reads
+            // it, can still share a step. Do then reads all inputs first and writes the outputs in
+            // the order kept here, so the last of these actions decides the value.
             if (runActions.Count > 1)
             {
                 // A copied array is iterated because runActions shrinks inside the loop; actions
@@ -410,10 +435,14 @@
         private class Step
         {
             /// <summary>
-            /// Actions that run together as one step, and the variable names to remove once all of
-            /// them have finished.
+            /// Actions that run together as one step. Their order decides whose value stays when
+            /// several of them output the same variable.
             /// </summary>
             public LogicalUnit[] Actions;
+
+            /// <summary>
+            /// Names of the variables to remove once the outputs of all the actions are written.
+            /// </summary>
             public string[] RemoveVariables;
         }
 
